The vacation period chosen for an employee depends on how many calendar years separate admission from the current date, so someone admitted in December counts as having a full year in January. With several open positions, the wrong one can be picked, or the stored period used with no grant deadline. Please base the choice on years of service really completed. The stored-period fallback should follow one rule, unchanged in result, instead of being spelled out twice. A failed position query must also leave the thread in the same culture as a successful one.

The decision about which vacation period an employee gets hangs on one number, `diasMinimosDireitoFerias`. Its name speaks of days, but it holds `DataAtual.Year - Admissao.Year`, a plain subtraction of calendar years. The selection then asks whether that number is at least one and applies a different rule on each side of the threshold, so any error in the number turns directly into a different saved period.

The two rules differ only when there is more than one position. From one year upward, a single position is taken as it is, and among several the first `Pendente` one is taken. Below one year, the first position is taken whatever its situation. The threshold is clearly meant to separate employees who have completed an acquisition year from those who have not, and the calendar subtraction does not measure that.

Take an admission on 15 December 2023 and a `DataAtual` of 10 January 2024. The subtraction gives 1 after less than a month of service. With two positions, the first not `Pendente` and the second `Pendente`, the present code takes the second. If neither is `Pendente`, the selection gives null, the code goes to `RetornarPeriodoAquisitivo`, and the employee ends up with `ConcederAte` null or, when the stored period is incomplete, with no result at all.

With completed years, the same employee has 0. The first position is selected in both cases, and the acquisition dates and `DataConcessao` come from it. That is what the existing rule for the first year already intends; it simply is not reached today for anyone whose first year crosses a New Year.

For contrast, an admission on 10 March 2023 with a `DataAtual` of 10 March 2024 gives 1 before and after, because the anniversary itself counts as completed. One day earlier, on 9 March 2024, the present value is still 1 while the new one is 0. When the calendar difference is two or more, at least one full year has always passed, so those employees stay on the same side of the threshold. The change is therefore confined to a calendar difference of exactly one with the anniversary still ahead, and to lists with several positions.

I compute the number by taking the calendar difference, moving the admission date forward by that many years, and subtracting one if the result falls after the reference date. I prefer this to dividing a day count by 365, which drifts with leap years and can be a day off at the anniversary, exactly where precision matters. Both sides are compared by date only, so a time of day in either value does not delay the anniversary.

An admission on 29 February needs a decision. `AddYears` lands on 28 February in a common year, so the first year counts as completed on that day. I accept this, as it is the standard library's own convention. A reference date before admission gives a negative number and so stays under the threshold, as it does now when the admission falls in a later calendar year.

The second awkwardness is the fallback. The lookup of the stored acquisition period, the check that start, end and `Vencimento` are present, and the clearing of `ConcederAte` are written out twice: once for an empty list and once for a list in which nothing was selected. The two copies agree today, but nothing keeps them in agreement, and a reader has to compare them to learn that the outcome is the same.

The empty case needs no branch of its own. `FirstOrDefault` on an empty list already gives null, and so does the search for a `Pendente` position, so the selection can receive any list and answer null when nothing fits. A single fallback then covers both situations. It still returns the input model with a false flag when the stored period is incomplete, and the stored period with a true flag otherwise. The lookup keeps using the same company and employee identifiers.

I move three decisions into small private methods: completed years, choice of position, and stored period. The threshold becomes a named constant, which replaces the misleading name about days. I leave the building of the company, employee and query models inline, because it is straightforward mapping and carries none of the problem. I also do not invent a new preference among several positions when a full year is complete and none is `Pendente`; falling back there is the current rule, and only the business side could say otherwise.

The third point is the culture around the position query. The thread is switched to pt-BR before the call and to invariant after it, but an exception jumps over the second step. The failure is swallowed by the outer catch, so whatever runs next on that thread, probably the next employee in the same batch, works under pt-BR instead of invariant. One employee's failure should not alter the conditions in which another is calculated.

A `finally` around the query solves this. I considered restoring whatever culture was active beforehand, which would be tidier in isolation. However, the stored-period lookup, and probably the later save, run under invariant culture today after a successful query, and any date or number formatting there may rest on it. So I keep invariant as the final state and only make it hold on failure too. One small consequence is that the exception is now logged under invariant culture, since the inner `finally` runs before the outer catch body.

The public signature stays as it is, and the service is registered in the container behind `IPosicaoFeriasService`, so the wiring needs nothing. Callers see a difference only in results for employees short of their first anniversary with several positions, and in the thread culture after a failed query. The comments on the calendar subtraction and on the skipped culture step would become false, so they have to change along with the behaviour. Periods saved earlier under the old count are not revisited; whether they need to be recalculated is a separate question.

Tests should pin the boundary: the day before the first anniversary, the anniversary itself, and a December admission seen in January, each with two positions where the `Pendente` one comes second. A single position should be taken on both sides of the threshold. An empty list and a list of several without `Pendente` after a full year should both return the stored period with `ConcederAte` null, and both should return the input model with false when `Vencimento` is missing. Finally, a position query that throws should give a false flag and leave the thread in invariant culture.

@@ -3,8 +3,9 @@
  * the repository. ProcessarAutomacaoPrevisaoFerias loops over the incoming models, calls
  * ProcessarIntegracaoPrevisaoFerias for each and saves only successful results. The per-employee
  * method loads automation data, builds company, employee and query view models, asks
- * IPosicaoFerias for vacation positions, picks one and copies its period into a new model. When no
- * position fits, it falls back to the acquisition period stored in the repository.
+ * IPosicaoFerias for vacation positions, picks one according to the employee's completed years of
+ * service and copies its period into a new model. When no position fits, it falls back to the
+ * acquisition period stored in the repository.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.Base;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.Parametros;
@@ -29,6 +30,10 @@
 {
     public class PosicaoFeriasService : IPosicaoFeriasService
     {
+        // From this many completed years of service on, a Pendente position is preferred when the
+        // employee has several.
+        private const int AnosMinimosDireitoFerias = 1;
+
         private readonly IPosicaoFerias _posicaoFerias;
         private readonly IIntegracaoPrevisaoFeriasRepository _repository;
         private readonly ILogging _logging;
@@ -68,7 +73,10 @@
 
         /// <summary>
         /// The flag tells whether the second item holds a result. Early returns give back the input
-        /// model unchanged; after an exception the partly built copy is returned.
+        /// model unchanged; after an exception the partly built copy is returned. When the stored
+        /// acquisition period is used, the object read from the repository is returned.
+        /// Once the positions have been queried, the thread is left in invariant culture, whether
+        /// the query succeeded or not.
         /// </summary>
         public (bool, IntegracaoPrevisaoFerias) ProcessarIntegracaoPrevisaoFerias(ProempConfig proemp, IntegracaoPrevisaoFerias model)
         {
@@ -109,9 +117,9 @@
                 AdmissaoData = modelAutomacao.Admissao
             };
 
-            // This is a difference of calendar years, not days: admission in December 2023 and a
-            // current date in January 2024 give 1. It chooses the selection rule below.
-            int diasMinimosDireitoFerias = modelAutomacao.DataAtual.Year - modelAutomacao.Admissao.Year;
+            // Chooses the selection rule below: admission in December 2023 and a current date in
+            // January 2024 give 0.
+            int anosCompletos = CalcularAnosCompletos(modelAutomacao.Admissao, modelAutomacao.DataAtual);
             var paramFeriasConsulta = new FeriasPosicaoParameter
             {
                 DataReferencia = modelAutomacao.DataAtual,
@@ -123,55 +131,33 @@
 
             try
             {
+                IReadOnlyList<FeriasPosicaoViewModel> feriasPosicao;
+
                 // The query runs under pt-BR culture. Afterwards the thread culture is set to
-                // invariant, not back to its earlier value, and an exception skips that step.
-                CultureInfo cultureAmericana = new CultureInfo("pt-BR");
-                Thread.CurrentThread.CurrentCulture = cultureAmericana;
-                // Only positions whose Situacao comes before EmGozo in the enum are kept.
-                var feriasPosicao = _posicaoFerias.GetFeriasPosicao(proemp.EnderecoLogicoProemp, proemp.EnderecoLogicoBelvevikWin, modelAutomacao.CodigoOperador, empresa, funcionario, paramFeriasConsulta)
+                // invariant, not back to its earlier value, also when the query throws.
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                    // Only positions whose Situacao comes before EmGozo in the enum are kept.
+                    feriasPosicao = _posicaoFerias.GetFeriasPosicao(proemp.EnderecoLogicoProemp, proemp.EnderecoLogicoBelvevikWin, modelAutomacao.CodigoOperador, empresa, funcionario, paramFeriasConsulta)
                                         .Where(w => w.Situacao < SituacaoFerias.EmGozo)
                                         .ToList();
-
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-                // With no usable position, the stored acquisition period is used only if start,
-                // end and due date are all present. ConcederAte is cleared because no grant
-                // deadline is known.
-                if(feriasPosicao == null || !feriasPosicao.Any())
-                {
-                    modelTransformacao = _repository.RetornarPeriodoAquisitivo(modelTransformacao.EmpresaExternoId, modelTransformacao.FuncionarioExternoId);
-                    if(modelTransformacao == null || modelTransformacao.AquisitivoDe == null || modelTransformacao.AquisitivoAte == null || modelTransformacao.Vencimento == null)
-                    {
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                }
+
+                var feriasSelecionado = SelecionarPosicao(feriasPosicao, anosCompletos);
+
+                // Reached when there is no usable position or when none of several is Pendente.
+                if(feriasSelecionado == null)
+                {
+                    var periodoGravado = this.ObterPeriodoAquisitivoGravado(modelTransformacao);
+                    if(periodoGravado == null)
                         return (success, model);
-                    }
-
-                    modelTransformacao.ConcederAte = null;
-                    return (true, modelTransformacao);
-                }
-
-                FeriasPosicaoViewModel feriasSelecionado = default;
-
-                // At one year or more, a single position is taken as is; with several, the first
-                // Pendente one is taken, which may be none. Under one year the first position is
-                // taken. Example: two positions, neither Pendente, give null and lead to the
-                // fallback below.
-                if(diasMinimosDireitoFerias >= 1)
-                    feriasSelecionado = feriasPosicao.Count == 1 ? feriasPosicao.FirstOrDefault() : feriasPosicao.FirstOrDefault(f => f.Situacao == SituacaoFerias.Pendente);
-                else
-                    feriasSelecionado = feriasPosicao.FirstOrDefault();
-
-                // Same fallback as the empty case, reached when none of several positions is
-                // Pendente.
-                if(feriasSelecionado == null)
-                {
-                    modelTransformacao = _repository.RetornarPeriodoAquisitivo(modelTransformacao.EmpresaExternoId, modelTransformacao.FuncionarioExternoId);
-                    if(modelTransformacao == null || modelTransformacao.AquisitivoDe == null || modelTransformacao.AquisitivoAte == null || modelTransformacao.Vencimento == null)
-                    {
-                        return (success, model);
-                    }
-
-                    modelTransformacao.ConcederAte = null;
-                    return (true, modelTransformacao);
+
+                    return (true, periodoGravado);
                 }
 
                 modelTransformacao.AquisitivoDe = feriasSelecionado.PeriodoAquisitivoInicio;
@@ -192,5 +178,48 @@
 
             return (success, modelTransformacao);
         }
+
+        /// <summary>
+        /// Whole years of service on the reference date. The anniversary itself counts as
+        /// completed; an admission on February 29 completes its year on February 28 when the
+        /// reference year is not a leap year.
+        /// </summary>
+        private static int CalcularAnosCompletos(DateTime admissao, DateTime dataReferencia)
+        {
+            var anos = dataReferencia.Year - admissao.Year;
+
+            // The anniversary of the reference year has not been reached yet.
+            if(admissao.Date.AddYears(anos) > dataReferencia.Date)
+                anos--;
+
+            return anos;
+        }
+
+        /// <summary>
+        /// Under the minimum years of service the first position is taken. From there on, a single
+        /// position is taken as is; with several, the first Pendente one is taken. Returns null
+        /// when the list is empty or when none of several positions is Pendente.
+        /// </summary>
+        private static FeriasPosicaoViewModel SelecionarPosicao(IReadOnlyList<FeriasPosicaoViewModel> feriasPosicao, int anosCompletos)
+        {
+            if(anosCompletos < AnosMinimosDireitoFerias || feriasPosicao.Count == 1)
+                return feriasPosicao.FirstOrDefault();
+
+            return feriasPosicao.FirstOrDefault(f => f.Situacao == SituacaoFerias.Pendente);
+        }
+
+        /// <summary>
+        /// Reads the stored acquisition period of the employee. Returns null unless start, end and
+        /// due date are all present. ConcederAte is cleared because no grant deadline is known.
+        /// </summary>
+        private IntegracaoPrevisaoFerias ObterPeriodoAquisitivoGravado(IntegracaoPrevisaoFerias model)
+        {
+            var periodo = _repository.RetornarPeriodoAquisitivo(model.EmpresaExternoId, model.FuncionarioExternoId);
+            if(periodo == null || periodo.AquisitivoDe == null || periodo.AquisitivoAte == null || periodo.Vencimento == null)
+                return null;
+
+            periodo.ConcederAte = null;
+            return periodo;
+        }
     }
 }
